A list delete of activity-log rows fails whenever the same ID appears more than once in the input. The reload by ID returns one row per distinct ID, and that count never matches the input size, so nothing is deleted and only a warning is logged. Some callers build their lists from sources that can repeat rows, and they want the batch to go through, with each row deleted once. The strict behaviour must stay the default. Callers who want it should be able to ask for repeated IDs to be tolerated, while missing rows still stop the whole batch.

Today `DeleteList` goes through the input and sorts each item by its ID. Positive IDs go into `listId` and the rest go into `listIdNotFound`. If any non-positive ID exists, the batch is refused with a warning. Otherwise a fresh `AppContext` loads `RALNONO_ACTIVITY_LOG` rows whose ID is in `listId`. The bridge's `DeleteListRaw` is called only when `listRaw.Count == listData.Count`. The comment above that check says this catches missing rows and repeated IDs alike: input IDs [5, 5] load one row, 1 differs from 2, and nothing is deleted.

That strictness is deliberate, and existing callers of `DeleteList(listData)` depend on it. So I do not want to loosen it for everyone. What is missing is a way to say that repeats are harmless. A list built from two overlapping sources should still be deleted, as long as every distinct ID it names actually exists.

I will add a second `DeleteList` that takes a `bool allowDuplicateId`. The existing one-argument signature stays and forwards with `false`, so `DeleteWorker.DeleteList(listData)` compiles and behaves as before. I chose an overload over an optional parameter to keep the existing signature exactly as it is. I also considered a settable property on the worker. That would be a poor fit, because the worker is handed out through `Worker.Get`, is probably shared, and a flag set by one caller could leak into another caller's delete.

The cleanest place to honour the flag is where `listId` is built. When `allowDuplicateId` is set, an ID already in `listId` is not added again, so `listId` holds each distinct ID once. Then the count check can compare `listRaw.Count` against `listId.Count` instead of `listData.Count`. By the time that check runs, `listIdNotFound` is empty, because the batch has already been refused otherwise. Every item has therefore passed the positive-ID test. Without the flag, `listId.Count` equals `listData.Count` exactly, so the strict path is unchanged. With the flag, `listId.Count` is the number of distinct IDs. The check then still catches missing rows but no longer trips over repeats. I prefer this to computing a second expected count with `Distinct()` next to the query, because one number then serves both modes and there is nothing to keep in sync.

Two examples show the difference. With input IDs [5, 5], row 5 existing, and the default call, `listId` is [5, 5] and the reload gives one row. The check compares 1 with 2 and fails, a warning is logged, and the result is false, exactly as now. With the same input and `allowDuplicateId` true, `listId` is [5] and the reload gives one row. The check compares 1 with 1 and passes, so `DeleteListRaw` gets that single loaded entity and row 5 is deleted once. With input IDs [5, 7], only 5 existing, and the flag on, `listId` is [5, 7] and the reload gives one row. 1 differs from 2, so the batch is refused as before.

Some edge cases stay as they are. A non-positive ID still stops the batch whatever the flag says, because the `listIdNotFound` branch is not touched. A null item in the list still throws on `item.ID` and ends in the general catch with `false`. The warning text still mentions `listData.Count`. I leave that message unchanged, since with the flag off it is exactly right, and with the flag on the traced `listData` and `listRaw` still show what happened. The `listId.Contains` lookup inside the loop is linear, but only when the flag is on, and these batches are small enough that a separate set is not worth the extra state.

Two comments need updating. The file header says the reload must return exactly as many rows as were passed in, which is no longer the whole story. The comment above the count check claims [5, 5] always deletes nothing, which becomes false under the flag. I will rewrite both. I will also document the new overload so that callers see what the flag changes.

A test should check four cases. First, [5, 5] with the default call returns false and deletes nothing. Second, [5, 5] with the flag returns true and `DeleteListRaw` receives exactly one entity. Third, [5, 7] with 7 absent returns false under either setting. Fourth, a list containing ID 0 is refused under either setting.

@@ -2,7 +2,8 @@
  * Deletes activity-log rows by id through a bridge DAO. A single delete passes only the row's ID,
  * which must be above zero. A list delete rejects the whole batch if any ID is not positive,
  * reloads the rows by ID, and calls the bridge's raw list delete only when the reload returns
- * exactly as many rows as were passed in.
+ * exactly as many rows as were passed in. A caller may ask for repeated IDs to be tolerated, in
+ * which case the reload must return one row per distinct ID and each row is deleted once.
  */
 using Inventec.Common.Logging;
 using Inventec.Core;
@@ -28,6 +29,14 @@
 	
 		public bool DeleteList(List<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> listData)
 		{
+			return this.DeleteList(listData, false);
+		}
+
+		// When allowDuplicateId is true, items repeating an ID already seen are folded into one,
+		// so the batch is deleted as long as every distinct ID exists. When false, any repeated
+		// ID makes the batch fail, as with the single-argument overload.
+		public bool DeleteList(List<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> listData, bool allowDuplicateId)
+		{
 			bool result = false;			
 			try
 			{
@@ -44,7 +53,12 @@
 						// stops the whole batch below.
 						if (item.ID > 0)
 						{
-							listId.Add(item.ID);
+							// With allowDuplicateId, listId keeps each ID once; otherwise it keeps
+							// one entry per item, so its count equals listData.Count.
+							if (!allowDuplicateId || !listId.Contains(item.ID))
+							{
+								listId.Add(item.ID);
+							}
 						}
 						else
 						{
@@ -62,10 +76,12 @@
 							// Rows are loaded from a new context, and these loaded entities, not
 							// the caller's objects, are what the bridge receives.
 							List<RALNONO.EFMODEL.DataModels.RALNONO_ACTIVITY_LOG> listRaw = appContext.RALNONO_ACTIVITY_LOG.Where(o => listId.Contains(o.ID)).ToList();
-							// The count check catches both missing rows and repeated IDs: input
-							// IDs [5, 5] load one row, so 1 differs from 2 and nothing is deleted;
-							// a warning is logged instead.
-							if (listRaw != null && listRaw.Count == listData.Count)
+							// The count check catches missing rows and, unless allowDuplicateId is
+							// set, repeated IDs: input IDs [5, 5] load one row, so 1 differs from 2
+							// and nothing is deleted; a warning is logged instead. With
+							// allowDuplicateId set, listId is [5], so 1 equals 1 and row 5 is
+							// deleted once.
+							if (listRaw != null && listRaw.Count == listId.Count)
 							{
 								result = this.bridgeDAO.DeleteListRaw(listRaw);
 							}
